The description in a task drop reply can only be built from items that carry exactly one argument. An item with no argument makes the whole reply fail to parse, and any argument after the first is ignored, so a localized text with two placeholders cannot be filled. Let each item carry any number of arguments, including none. Items with one argument must read as they do now.

The third field of the reply is split on '~' into items, and each item is split on '^' into a key and what follows it. The present code then reads tempStrArr[1] unconditionally and passes that one value to string.Format. The item format is therefore fixed at one argument, and the comment above the loop says so: every item needs a '^'. A plain sentence such as "task dropped" has no natural argument, and a sentence that names both a thing and an amount needs two, so the limit shapes what the localized texts can say.

Two inputs show the effect. Suppose the key "dropped" maps to "Task dropped" and field 2 is just "dropped". Split returns one element, tempStrArr[1] throws IndexOutOfRangeException, and the constructor never finishes. Now suppose "refund" maps to "Returned {0} x{1}", "gold" maps to "Gold", and the field is "refund^gold^5". The present lines hand only "Gold" to string.Format, which throws FormatException because {1} has no value. With the new lines the first gives "Task dropped " and the second "Returned Gold x5 ", each with the trailing space the loop already appends.

I move the formatting of one item into a private helper, FormatRetItem, which sizes an object array to the parts after the key and fills it in order. Each argument gets the same treatment the single one has today: if contentKeyValueDic contains it, its localized text is used, otherwise the raw text. A smaller fix would be to branch on the length of tempStrArr and handle zero, one and two arguments separately, but the existing if/else already repeats the whole string.Format call, and that would multiply it for every combination of localized and raw arguments. An array covers all counts with a single call, and the loop keeps only the splitting, the empty-item check and the appending.

Items with one argument produce the same text, including "key^", where the argument is an empty string. An item that already carries surplus arguments for a text using only {0} also reads the same, since string.Format ignores values that no placeholder asks for. What I deliberately leave strict is a text that wants more arguments than the item supplies: that still throws, now as a FormatException even when the item has no '^' at all. Hiding it would put a raw placeholder in front of the player. The comment about the item format has to change with the code, because it states the old restriction.

A test should pin down a mixed field such as "refund^gold^5~dropped", checking the order of the items, the space after each one, and that "gold" is localized while "5" is kept as it is. It should also cover a one-argument item with a known key and one with plain text, to hold the current output. Callers use taskCurrentCount, taskTotalCount and TaskID from this message, and none of those depend on how RetDesc is put together.

@@ -34,24 +34,15 @@
         }
         if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
         {
-            // Each '~' item has the form "key^arg": the key gives a localized format string, and
-            // the arg fills it, localized itself when it is a known key. Each item is appended
-            // with a trailing space, so "k1^a~k2^b" gives the two formatted texts joined by
-            // spaces. Every item needs a '^'.
+            // Each '~' item has the form "key^arg1^arg2...", with any number of args or none.
+            // Each item is appended with a trailing space, so "k1^a~k2^b^c~k3" gives the three
+            // formatted texts joined by spaces.
             string[] retStrArr = cts[2].Split('~');
             for (int i = 0; i < retStrArr.Length; i++)
             {
                 if (retStrArr.Length > i && !string.IsNullOrEmpty(retStrArr[i]))
                 {
-                    string[] tempStrArr = retStrArr[i].Split('^');
-                    if (Localization.Instance.contentKeyValueDic.ContainsKey(tempStrArr[1]))
-                    {
-                        RetDesc = RetDesc + string.Format(Localization.Instance[tempStrArr[0]], Localization.Instance[tempStrArr[1]]) + " ";
-                    }
-                    else
-                    {
-                        RetDesc = RetDesc + string.Format(Localization.Instance[tempStrArr[0]], tempStrArr[1]) + " ";
-                    }
+                    RetDesc = RetDesc + FormatRetItem(retStrArr[i]) + " ";
                 }
             }
         }
@@ -69,4 +60,27 @@
             TaskID = cts[4];
         }
     }
+
+    /// <summary>
+    /// Formats one "key^arg1^arg2..." item. The key gives a localized format string, and the args
+    /// fill {0}, {1} and so on in order, each localized itself when it is a known key.
+    /// </summary>
+    private static string FormatRetItem(string item)
+    {
+        string[] parts = item.Split('^');
+        object[] args = new object[parts.Length - 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = parts[i + 1];
+            if (Localization.Instance.contentKeyValueDic.ContainsKey(arg))
+            {
+                args[i] = Localization.Instance[arg];
+            }
+            else
+            {
+                args[i] = arg;
+            }
+        }
+        return string.Format(Localization.Instance[parts[0]], args);
+    }
 }
